Timestamp signing is held here under two different identifiers, so a certificate check that compares against one of them silently misses certificates carrying the other. Callers should be able to ask whether a usage means timestamp signing and get the right answer for either identifier.

TimestampSigning is 1.3.6.1.4.1.311.10.3.2 and PkixTimestampSigning is 1.3.6.1.5.5.7.3.8. Both name the same purpose, yet only a comment at PkixTimestampSigning ties them together, and nothing at TimestampSigning hints that a second value exists. A caller who picks it and compares by Value gets a check that looks complete and covers only half of the cases. For a usage of 1.3.6.1.5.5.7.3.8, comparing with TimestampSigning.Value gives false, although the usage is timestamp signing.

I want the answer to live beside the two values, as a small static method, IsTimestampSigning, that takes an Oid and compares its Value with both fields. Giving both fields one value is not an option, because they are distinct identifiers. A shared collection of the two would also work, but every caller would still have to write the comparison by Value, and an Oid read from a certificate is normally a different object from the fields here, so a plain Contains on such a collection would fail by reference. A yes or no question avoids that trap.

With the method in place, 1.3.6.1.5.5.7.3.8 and 1.3.6.1.4.1.311.10.3.2 both give true, while the neighbouring RootListSigner value, 1.3.6.1.4.1.311.10.3.9, gives false. The comparison is on the whole string, so a longer identifier that merely starts with one of the two does not match. An Oid whose Value is null gives false, since neither field has a null value. A null argument is a caller's mistake, and I prefer an ArgumentNullException to a quiet false that would read as "not a timestamp certificate".

The two fields keep their names and values, so code that deliberately wants only one of them behaves as before. A short comment on TimestampSigning should point to the other identifier and to the method. Tests should pin both accepted values using freshly built Oid instances rather than the shared fields, so that a slip into reference comparison is caught, plus one unrelated usage, an Oid without a value, and the null argument.

@@ -37,6 +37,10 @@
 		public static readonly Oid LifetimeSigning = new("1.3.6.1.4.1.311.10.3.13");
 		public static readonly Oid QualifiedSubordination = new("1.3.6.1.4.1.311.10.3.10");
 		public static readonly Oid SmartcardLogon = new("1.3.6.1.4.1.311.20.2.2");
+		/// <summary>
+		/// One of two timestamp signing identifiers, the other being PkixTimestampSigning. Use
+		/// IsTimestampSigning to accept either.
+		/// </summary>
 		public static readonly Oid TimestampSigning = new("1.3.6.1.4.1.311.10.3.2");
 		public static readonly Oid LicenseServer = new("1.3.6.1.4.1.311.10.6.2");
 		public static readonly Oid Licenses = new("1.3.6.1.4.1.311.10.6.1");
@@ -61,5 +65,20 @@
 		public static readonly Oid PkixTimestampSigning = new("1.3.6.1.5.5.7.3.8");
 		public static readonly Oid RootListSigner = new("1.3.6.1.4.1.311.10.3.9");
 		public static readonly Oid WhqlCrypto = new("1.3.6.1.4.1.311.10.3.5");
+
+		/// <summary>
+		/// Tells whether the given oid names timestamp signing, under either TimestampSigning or
+		/// PkixTimestampSigning. Compares by Value, so any Oid instance can be passed.
+		/// </summary>
+		public static bool IsTimestampSigning(Oid oid)
+		{
+			if (oid == null)
+			{
+				throw new ArgumentNullException(nameof(oid));
+			}
+
+			return oid.Value == TimestampSigning.Value
+				|| oid.Value == PkixTimestampSigning.Value;
+		}
 	}
 }
